The garage shop keeps upgrade prices for only one vehicle. Saving writes a single shared set of cost keys taken from whichever vehicle is on display. Loading puts those keys into the vehicle the shop opens on. Every other vehicle's prices are lost between sessions. A vehicle upgraded twice can therefore come back at its first-step price while keeping its raised level.

Each vehicle should keep its own next-upgrade prices across sessions, and each price should be raised to at least 150.

Existing saves must still load. Level keys stay as they are, and the shared keys keep being written.

Upgrade state is saved in two parts. Levels are written for every vehicle under keys built from the vehicle's position: "one_first" through "one_fourth" for the first vehicle, "two_…" for the second, and "3_first", "4_first" and so on after that. Costs are different. SavePlayerPrefs writes "FirstBarCost", "SecondBarCost", "ThirdBarCost" and "FourthBarCost" from Stats[id] only, so the keys hold whatever vehicle is on display at that moment. LoadPlayerPrefs reads those four keys into Stats[id] after selectCar(idStart) has moved the display to the selected vehicle. It then raises each of them to at least 150. Nothing else about costs is restored.

The result is a mismatch between level and price. UpgradeStat adds 150 to Stats[id].costs[i] on every purchase and then saves at once. Suppose there are three vehicles, vehicle 1 is selected, and the player browses to vehicle 0 and buys Health twice. Vehicle 0's first price goes 150, 300, 450, and the shared keys now hold 450. The player then browses to vehicle 1 and buys its first stat once. That save overwrites the shared keys with vehicle 1's prices, 300, 150, 150, 150. shopExit then sets id back to idStart and saves the same values again.

On the next launch, vehicle 1 gets 300/150/150/150, which is correct. Vehicle 0 gets its level of 2 back from "one_first", but its price is whatever the statbox carried before the load, with no floor applied. If that was 150, the third Health step costs 150 instead of 450. The price history of every vehicle except one is simply discarded.

The fix is to give each vehicle its own cost keys, next to the level keys that already work this way. The natural name is the level key plus "Cost": "one_firstCost", "two_thirdCost", "3_fourthCost". This reuses the existing naming scheme, so a vehicle's level and price for a slot sit under related keys. These names cannot clash with any key already in use. None of the current keys ends in "Cost" after a vehicle prefix, and the shared keys begin with an upper-case word.

An alternative is to compute the price from the level as 150 plus 150 per step, since that is what UpgradeStat produces. That would throw away any price set per vehicle in the inspector. It would also tie the load path to a growth rule that lives in UpgradeStat. I prefer to store what is actually charged and shown.

The old shared keys cannot simply be dropped. Existing saves hold their only price data there. The one vehicle whose prices were preserved under the current scheme is the one the shop opens on, so the fallback should go to exactly that vehicle. For each vehicle and slot, the new load reads the per-vehicle key when PlayerPrefs.HasKey says it exists. Otherwise, if the vehicle is Stats[id] after selectCar, it reads the shared key as today. Otherwise it keeps the price it already has.

HasKey matters here rather than checking for a non-zero read. A stored value is always at least 150, because every path raises it to that floor, so zero would never be a real price. Still, HasKey says what is meant: this vehicle has never been saved under the new scheme. The first save after upgrading writes every vehicle's own keys, and from then on the fallback is never used.

The save side keeps writing the shared keys from Stats[id], exactly as now. Keeping them costs four writes. It also means anything that still reads those keys, including an older build opened against the same prefs, sees what it always saw.

The floor of 150 now applies to every vehicle, not only to the shown one. Today a vehicle other than Stats[id] keeps its pre-load price with no floor, which could be below the first-run price. Applying the same rule everywhere is what the task asks for, and I will state it there. For the shown vehicle nothing changes: missing keys still read as 0 and are raised to 150.

While rewriting the load and save paths, I will turn the spelled-out level blocks into loops. They use one key helper that returns "one", "two" or the vehicle's number, followed by "_" and the slot name. The keys produced are character for character the ones used now: index 2 gives "3_first", exactly as (i + 1) + "_first" did. The same helper then builds the cost keys, so the naming scheme lives in one place. Load still loops over Stats.Length and save over Box.Length, as the current loops for the later vehicles do. The four slot names live in one static array and the four shared cost key names in another, next to a constant for the 150 floor.

The comments must follow the code. The file header says saving stores costs only for the vehicle at id, which stops being true. The LoadPlayerPrefs summary says the one set of cost keys goes to the selected vehicle, which is now only the fallback. The comment before selectCar says the costs below load into the shown vehicle. The shopExit comment says resetting id makes the saved costs come from the chosen vehicle, and that now holds only for the shared keys. The UpgradeStat note on the +150 step gains a remark that the price belongs to that vehicle alone. The Stats field summary mentions that levels and costs persist per vehicle.

Some edge cases are worth stating. If idSelected is out of range, selectCar wraps it once, and the fallback follows id rather than idStart, so it lands on the vehicle actually shown. Vehicles past the end of Box are never shown, but their Stats entries still get cost keys if Stats is longer, consistent with how levels load. With fewer than two vehicles, the old code indexed Stats[1] and Box[1] unconditionally. The loops simply stop at the length.

A test should pin down the example above. Start from empty prefs with three vehicles and vehicle 1 selected. Upgrade vehicle 0's first slot twice and vehicle 1's first slot once, save, reset the in-memory costs, and load. Vehicle 0 should read 450 and vehicle 1 should read 300. A second case should write only the four shared keys at 600 with idSelected 1, as an older save would. Loading should give vehicle 1 600 in every slot and the other vehicles 150. After a save, "two_firstCost" should exist and "FirstBarCost" should still equal the shown vehicle's first price. A third case should check that "one_first" and "3_fourth" still hold the statbox levels.

@@ -3,7 +3,8 @@
  * PlayerPrefs. Awake loads saved state. Update redraws the four upgrade bars, prices and button
  * text each frame from the vehicle at index id. UI buttons call selectCar, BuyCar, UpgradeStat and
  * shopExit to change that state. id is the vehicle on display and idStart the one chosen for play;
- * saving stores levels for every vehicle but costs only for the one at id.
+ * saving stores levels and next-upgrade prices for every vehicle under its own keys, and still
+ * writes the older shared cost keys from the vehicle at id.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -60,7 +61,7 @@
 
     /// <summary>
     /// Upgrade data per vehicle, indexed like Box; each entry needs four values in itemlvl,
-    /// itemlvlmax and costs.
+    /// itemlvlmax and costs. Levels and costs are saved and loaded per vehicle.
     /// </summary>
     public statbox[] Stats;
 
@@ -105,6 +106,22 @@
     /// Objects hidden every time the shown vehicle changes.
     /// </summary>
     public GameObject[] Image;
+
+    /// <summary>
+    /// Name parts of the four upgrade slots, in the order of itemlvl and costs.
+    /// </summary>
+    static readonly string[] slotNames = { "first", "second", "third", "fourth" };
+
+    /// <summary>
+    /// Shared cost keys from before prices were kept per vehicle. They are still written from the
+    /// vehicle at id, and read as a fallback for the shown vehicle when it has no prices of its own.
+    /// </summary>
+    static readonly string[] sharedCostKeys = { "FirstBarCost", "SecondBarCost", "ThirdBarCost", "FourthBarCost" };
+
+    /// <summary>
+    /// Lowest upgrade price; a missing or smaller price is raised to it on load.
+    /// </summary>
+    const int minUpgradeCost = 150;
 
     void Awake()
     {
@@ -213,7 +230,8 @@
                             money -= stats.costs[i];
                             stats.itemlvl[i] = stats.itemlvl[i] + 1;
                             // Each upgrade raises that slot's price by 150, so it goes 150, then
-                            // 300, then 450.
+                            // 300, then 450. The price belongs to this vehicle alone and is saved
+                            // under its own key below.
                             Stats[id].costs[i] = Stats[id].costs[i] + 150;
 
 
@@ -265,8 +283,8 @@
     public void shopExit()
     {
 
-        // Returns the shown index to the chosen vehicle before saving, so the saved costs come
-        // from that vehicle.
+        // Returns the shown index to the chosen vehicle before saving, so the shared cost keys
+        // come from that vehicle; every vehicle's own prices are saved as well.
         id = idStart;
         SavePlayerPrefs();
     }
@@ -371,56 +389,80 @@
     }
 
     /// <summary>
-    /// Levels load for every vehicle. The one set of cost keys is applied to the selected vehicle.
+    /// Key prefix of a vehicle: "one" and "two" for the first two, then its number, e.g. "3".
+    /// </summary>
+    string VehicleKey(int index)
+    {
+        if (index == 0)
+        {
+            return "one";
+        }
+        if (index == 1)
+        {
+            return "two";
+        }
+        return (index + 1).ToString();
+    }
+
+    /// <summary>
+    /// Key of a vehicle's upgrade level in one slot, e.g. "one_first" or "3_fourth".
+    /// </summary>
+    string LevelKey(int index, int slot)
+    {
+        return VehicleKey(index) + "_" + slotNames[slot];
+    }
+
+    /// <summary>
+    /// Key of a vehicle's next upgrade price in one slot, e.g. "one_firstCost" or "3_fourthCost".
+    /// </summary>
+    string CostKey(int index, int slot)
+    {
+        return LevelKey(index, slot) + "Cost";
+    }
+
+    /// <summary>
+    /// Levels and upgrade prices load for every vehicle from its own keys. A vehicle with no saved
+    /// prices of its own takes the shared cost keys if it is the one shown; every price is raised
+    /// to at least 150.
     /// </summary>
     public void LoadPlayerPrefs()
     {
-        ///первое
-        Stats[0].itemlvl[0] = PlayerPrefs.GetInt("one_first");
-        Stats[0].itemlvl[1] = PlayerPrefs.GetInt("one_second");
-        Stats[0].itemlvl[2] = PlayerPrefs.GetInt("one_third");
-        Stats[0].itemlvl[3] = PlayerPrefs.GetInt("one_fourth");
-        //второе
-
-        Stats[1].itemlvl[0] = PlayerPrefs.GetInt("two_first");
-        Stats[1].itemlvl[1] = PlayerPrefs.GetInt("two_second");
-        Stats[1].itemlvl[2] = PlayerPrefs.GetInt("two_third");
-        Stats[1].itemlvl[3] = PlayerPrefs.GetInt("two_fourth");
-        // Vehicles after the second keep their levels under their number, e.g. "3_first".
-        for (int i = 2; i < Stats.Length; i++)
-        {
-            Stats[i].itemlvl[0] = PlayerPrefs.GetInt((i + 1) + "_first");
-            Stats[i].itemlvl[1] = PlayerPrefs.GetInt((i + 1) + "_second");
-            Stats[i].itemlvl[2] = PlayerPrefs.GetInt((i + 1) + "_third");
-            Stats[i].itemlvl[3] = PlayerPrefs.GetInt((i + 1) + "_fourth");
+        // Levels load for every vehicle under its own keys, e.g. "one_first" or "3_fourth".
+        for (int i = 0; i < Stats.Length; i++)
+        {
+            for (int slot = 0; slot < slotNames.Length; slot++)
+            {
+                Stats[i].itemlvl[slot] = PlayerPrefs.GetInt(LevelKey(i, slot));
+            }
         }
 
         // The saved selection is passed as a step, so with id starting at 0 the shop opens on that
-        // vehicle, and the costs below load into it.
+        // vehicle, and it is the one that may fall back to the shared cost keys below.
         idStart = PlayerPrefs.GetInt("idSelected");
         selectCar(idStart);
 
-        Stats[id].costs[0] = PlayerPrefs.GetInt("FirstBarCost");
-        Stats[id].costs[1] = PlayerPrefs.GetInt("SecondBarCost");
-        Stats[id].costs[2] = PlayerPrefs.GetInt("ThirdBarCost");
-        Stats[id].costs[3] = PlayerPrefs.GetInt("FourthBarCost");
-
-        // Missing keys read as 0, so the floor of 150 is also the first-run price.
-        if (Stats[id].costs[0] < 150)
-        {
-            Stats[id].costs[0] = 150;
-        }
-        if (Stats[id].costs[1] < 150)
-        {
-            Stats[id].costs[1] = 150;
-        }
-        if (Stats[id].costs[2] < 150)
-        {
-            Stats[id].costs[2] = 150;
-        }
-        if (Stats[id].costs[3] < 150)
-        {
-            Stats[id].costs[3] = 150;
+        // Each vehicle reads its own prices. One with no price of its own yet takes the shared key
+        // if it is the vehicle shown, where older saves kept it; otherwise it keeps its price.
+        for (int i = 0; i < Stats.Length; i++)
+        {
+            for (int slot = 0; slot < sharedCostKeys.Length; slot++)
+            {
+                string key = CostKey(i, slot);
+                if (PlayerPrefs.HasKey(key))
+                {
+                    Stats[i].costs[slot] = PlayerPrefs.GetInt(key);
+                }
+                else if (i == id)
+                {
+                    Stats[i].costs[slot] = PlayerPrefs.GetInt(sharedCostKeys[slot]);
+                }
+
+                // Missing keys read as 0, so the floor of 150 is also the first-run price.
+                if (Stats[i].costs[slot] < minUpgradeCost)
+                {
+                    Stats[i].costs[slot] = minUpgradeCost;
+                }
+            }
         }
 
 
@@ -447,32 +489,32 @@
 
     public void SavePlayerPrefs()
     {
-        // Levels come from each vehicle object's statbox, not from Stats.
-        PlayerPrefs.SetInt("one_first", Box[0].GlobalItem.GetComponent<statbox>().itemlvl[0]);
-        PlayerPrefs.SetInt("one_second", Box[0].GlobalItem.GetComponent<statbox>().itemlvl[1]);
-        PlayerPrefs.SetInt("one_third", Box[0].GlobalItem.GetComponent<statbox>().itemlvl[2]);
-        PlayerPrefs.SetInt("one_fourth", Box[0].GlobalItem.GetComponent<statbox>().itemlvl[3]);
-
-        //второе
-        PlayerPrefs.SetInt("two_first", Box[1].GlobalItem.GetComponent<statbox>().itemlvl[0]);
-        PlayerPrefs.SetInt("two_second", Box[1].GlobalItem.GetComponent<statbox>().itemlvl[1]);
-        PlayerPrefs.SetInt("two_third", Box[1].GlobalItem.GetComponent<statbox>().itemlvl[2]);
-        PlayerPrefs.SetInt("two_fourth", Box[1].GlobalItem.GetComponent<statbox>().itemlvl[3]);
-        // Vehicles after the second, under their number, e.g. "3_first".
-        for (int i = 2; i < Box.Length; i++)
-        {
-            PlayerPrefs.SetInt((i + 1) + "_first", Box[i].GlobalItem.GetComponent<statbox>().itemlvl[0]);
-            PlayerPrefs.SetInt((i + 1) + "_second", Box[i].GlobalItem.GetComponent<statbox>().itemlvl[1]);
-            PlayerPrefs.SetInt((i + 1) + "_third", Box[i].GlobalItem.GetComponent<statbox>().itemlvl[2]);
-            PlayerPrefs.SetInt((i + 1) + "_fourth", Box[i].GlobalItem.GetComponent<statbox>().itemlvl[3]);
-        }
-
-
-        // Only the shown vehicle's costs are kept, under one shared set of keys.
-        PlayerPrefs.SetInt("FirstBarCost", Stats[id].costs[0]);
-        PlayerPrefs.SetInt("SecondBarCost", Stats[id].costs[1]);
-        PlayerPrefs.SetInt("ThirdBarCost", Stats[id].costs[2]);
-        PlayerPrefs.SetInt("FourthBarCost", Stats[id].costs[3]);
+        // Levels come from each vehicle object's statbox, not from Stats, under keys such as
+        // "one_first", "two_second" or "3_fourth".
+        for (int i = 0; i < Box.Length; i++)
+        {
+            statbox stats = Box[i].GlobalItem.GetComponent<statbox>();
+            for (int slot = 0; slot < slotNames.Length; slot++)
+            {
+                PlayerPrefs.SetInt(LevelKey(i, slot), stats.itemlvl[slot]);
+            }
+        }
+
+        // Every vehicle keeps its own prices, e.g. "one_firstCost" or "3_fourthCost", so upgrading
+        // one vehicle no longer loses the prices of the others.
+        for (int i = 0; i < Stats.Length; i++)
+        {
+            for (int slot = 0; slot < sharedCostKeys.Length; slot++)
+            {
+                PlayerPrefs.SetInt(CostKey(i, slot), Stats[i].costs[slot]);
+            }
+        }
+
+        // The shared keys still hold the shown vehicle's prices, as older saves expect.
+        for (int slot = 0; slot < sharedCostKeys.Length; slot++)
+        {
+            PlayerPrefs.SetInt(sharedCostKeys[slot], Stats[id].costs[slot]);
+        }
         // Vehicles are bought in order, so the last one owned stands for all before it.
         int lastBought = 0;
         // Keeps the highest owned index: owning 0, 1 and 2 stores 2, and owning none stores 0.
